A context with several dependencies or dependents of one type can only hand back the first. The others are reachable only by probing positions until ContextNotFoundException is thrown, because nothing reports how many links exist. Hard links are recorded separately, yet no lookup reads them.

Callers should be able to ask how many dependencies and dependents a context has, get every one of a given type, and get the hard ones alone, all of them or the first of a type. List results name each context once, in link order, and are empty when nothing matches. Existing lookups keep their results, order and messages.

The links of a context are vectors of graph indices, and the present lookups over them answer one question each: the first dependency of a type, the first with a name, or the one at a position, with the same three for dependents. Each search loop returns from inside its body at the first match. A second match is never looked at, and nothing tells the caller that one was there.

That matters for a model or contract that sits on several contexts of the same kind. AverageModel, for instance, asks for the first appliable context of type 1 and casts it to ScalarContext, and LookbackOption asks for the first dependent of type 16. Those callers want one answer and are well served. Code that needs all the scalars it depends on has no direct way to ask.

The only route today is by position. A caller can start at 0 and go up, testing each context itself, but no method gives the size of the list, so the stopping signal is ContextNotFoundException. Using that exception as a loop bound is awkward, and its text includes the whole graph's description, which is built just to be thrown away.

The second gap is in the hard links. addHardDependent writes the index to both appliesTo and hardAppliesTo, so the hard list holds real information. The comment on the hard fields says outright that no find method searches them. A context therefore knows which of its links are hard and cannot tell anyone.

Take a context whose dependsOn is (1, 3, 4), where nodes 1 and 4 report SCALAR, node 3 reports PRICE, and hardDependsOn is (4). Under the present lines, findAppliableContextOfType(1) gives node 1, node 4 turns up only by asking for position 2, and position 3 throws. That node 4 is the hard one cannot be learned at all. With the new methods, getNAppliableContexts gives 3, findAppliableContextsOfType(1) gives nodes 1 and 4 in that order, and both getHardAppliableContexts and findHardAppliableContextOfType(1) lead to node 4.

I considered exposing the vectors or the raw indices instead. That would be less code here, but an index only means something together with the graph, and it goes stale when the indices are shifted. A live vector would also let outsiders alter the links. Returning a fresh array of contexts avoids both: the caller can do what it likes with the array, while its elements are still the graph's own nodes.

Adding the hard and the plural lookups in the present style would mean copying the loop several more times, with only the vector changing. The four existing searches by type and by name already differ only in the vector and the test. So I move the walk into private helpers that take the vector as an argument, and let the old and the new lookups both use them.

For the existing four, the helper visits positions in the same order, applies the same hasType or getName test, and stops at the first hit. It returns null when nothing matches, and the public method then falls through to the message and exception it builds today. The one internal difference is that the matching node is fetched once rather than once to test and again to return. The comment that describes the double fetch has to change with it.

The name search keeps the plain string comparison, so asking for a null name still matches a context whose name is null. I see no reason to alter that here.

Repeated links need a decision. Nothing in the add methods stops the same index from entering a list twice, for example when two nodes are joined once as ordinary and once as hard. For the first match this makes no difference, but a list result with the same context twice would make a caller that sums or averages count it double. I therefore keep only the first occurrence of each index. The stored entries are java.lang.Integer, so Vector.indexOf compares them by value: with links (2, 5, 2), position 2 finds its value first at position 0 and is skipped, giving nodes 2 and 5.

The counts follow a different rule on purpose. Their job is to bound the lookups by position, and those address the raw list, so for (2, 5, 2) the count is 3 even though only two distinct contexts exist. I say so in the comment on the count, because someone will otherwise compare it with the length of a list result and suspect a bug.

When nothing matches, the list results are empty arrays rather than exceptions, since having no such links is an ordinary answer to that question and a loop over an empty array needs no special case. The hard lookup for a single context of a type does throw ContextNotFoundException, because it promises one context just as its ordinary counterpart does. Its message says "hard", so the two failures can be told apart.

Some comments would become wrong and have to move along. The field comment that says the hard lists are unsearched is no longer true, and the one in addHardDependent speaks of the find methods as searching only appliesTo. The class summary should mention the hard lookups too, and the two lookups by position can now name their valid range. I leave toString as it stands, since its text goes into error messages and nobody needs it changed for this.

Tests should build a small graph with two dependencies of the same type and one of another, and check the order and content of the list, the count, and that the single lookup still gives the first. A repeated link should show up once in the list and twice in the count. A hard link should be found by both the ordinary and the hard lookups, an ordinary link only by the former. Finally, a context without links should give zero counts and empty arrays, and the hard single lookup on it should throw ContextNotFoundException.

@@ -4,7 +4,8 @@
  * baseIndex or memoryBaseIndex to a local index and go through the graph, so contexts holding the
  * same graph see each other's writes. Links to other nodes are lists of graph indices:
  * dependencies are searched by the findAppliable methods and dependents by the findDependent
- * methods. The base class reports only the VOID type, no function dependencies and all-zero
+ * methods. Hard links are also kept in lists of their own, read by the methods with Hard in
+ * their names. The base class reports only the VOID type, no function dependencies and all-zero
  * updated memory, and the type-based searches rely on whatever getTypes returns.
  */
 using System;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Hard-only subsets of the two lists above; incrementDependencies shifts them together
-		/// with the others, but no find method searches them.
+		/// with the others. Only getHardAppliableContexts, getHardDependentContexts and the
+		/// findHard methods read them; every other lookup uses the full lists.
 		/// </summary>
 		private java.util.Vector hardAppliesTo;
 
@@ -542,8 +544,9 @@
 		})]
 		internal virtual void addHardDependent(int a)
 		{
-			// A hard dependent is also recorded as an ordinary dependent, so the find methods,
-			// which search only appliesTo, still reach it.
+			// A hard dependent is also recorded as an ordinary dependent, so the findDependent
+			// methods, which search appliesTo, still reach it; the hard-only lookups search
+			// hardAppliesTo instead.
 			this.appliesTo.add(new java.lang.Integer(a));
 			this.hardAppliesTo.add(new java.lang.Integer(a));
 		}
@@ -605,6 +608,15 @@
 			return new Context(this);
 		}
 
+		/// <summary>
+		/// Number of positions accepted by findAppliableContextOfIndex. A context linked twice
+		/// counts twice here, although the methods returning arrays list it once.
+		/// </summary>
+		public virtual int getNAppliableContexts()
+		{
+			return this.dependsOn.size();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -618,7 +630,8 @@
 		})]
 		public virtual Context findAppliableContextOfIndex(int i)
 		{
-			// i is a position in dependsOn, not a graph index; an out-of-range position raises
+			// i is a position in dependsOn, from 0 to getNAppliableContexts() - 1, and not a
+			// graph index; an out-of-range position raises
 			// ArrayIndexOutOfBoundsException from Vector.get, which becomes
 			// ContextNotFoundException with the graph's description.
 			try
@@ -651,14 +664,12 @@
 		})]
 		public virtual Context findAppliableContextOfType(int i)
 		{
-			// Returns the first dependency, in insertion order, whose node reports type i; the
-			// node is looked up once to test and again to return it.
-			for (int j = 0; j <= this.dependsOn.size() - 1; j++)
-			{
-				if (this.contextGraph.getNode(((java.lang.Integer)this.dependsOn.@get(j)).intValue()).hasType(i))
-				{
-					return this.contextGraph.getNode(((java.lang.Integer)this.dependsOn.@get(j)).intValue());
-				}
+			// Returns the first dependency, in insertion order, whose node reports type i;
+			// findAppliableContextsOfType returns all of them.
+			Context found = this.findLinkOfType(this.dependsOn, i);
+			if (found != null)
+			{
+				return found;
 			}
 			string str = new java.lang.StringBuffer().append("No appliable context supporting the specified type found; type = ").append(Context.getTypeName(i)).append("\nglobal context = ").append(this.contextGraph.toString()).toString();
 			throw new ContextNotFoundException(str);
@@ -683,17 +694,51 @@
 		})]
 		public virtual Context findAppliableContextNamed(string str)
 		{
-			// Returns the first dependency whose name equals str; if none matches, the loop ends
-			// and ContextNotFoundException is thrown.
-			for (int i = 0; i <= this.dependsOn.size() - 1; i++)
-			{
-				if (this.contextGraph.getNode(((java.lang.Integer)this.dependsOn.@get(i)).intValue()).getName() == str)
-				{
-					return this.contextGraph.getNode(((java.lang.Integer)this.dependsOn.@get(i)).intValue());
-				}
+			// Returns the first dependency whose name equals str; if none matches,
+			// ContextNotFoundException is thrown.
+			Context found = this.findLinkNamed(this.dependsOn, str);
+			if (found != null)
+			{
+				return found;
 			}
 			string str2 = new java.lang.StringBuffer().append("No appliable context with the specified name found; name = ").append(str).append("\nglobal context = ").append(this.contextGraph.toString()).toString();
 			throw new ContextNotFoundException(str2);
+		}
+
+		/// <summary>
+		/// Every dependency that reports type i, each once and in insertion order; the array is
+		/// empty if there is none.
+		/// </summary>
+		public virtual Context[] findAppliableContextsOfType(int i)
+		{
+			return this.getLinksOfType(this.dependsOn, i);
+		}
+
+		/// <summary>
+		/// Every hard dependency, each once and in insertion order; the array is empty if there is
+		/// none.
+		/// </summary>
+		public virtual Context[] getHardAppliableContexts()
+		{
+			return this.getDistinctLinks(this.hardDependsOn);
+		}
+
+		/// <summary>
+		/// First hard dependency that reports type i; ordinary dependencies are not considered.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.core.contexts.ContextNotFoundException"
+		})]
+		public virtual Context findHardAppliableContextOfType(int i)
+		{
+			Context found = this.findLinkOfType(this.hardDependsOn, i);
+			if (found != null)
+			{
+				return found;
+			}
+			string str = new java.lang.StringBuffer().append("No hard appliable context supporting the specified type found; type = ").append(Context.getTypeName(i)).append("\nglobal context = ").append(this.contextGraph.toString()).toString();
+			throw new ContextNotFoundException(str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -709,7 +754,8 @@
 		})]
 		public virtual Context findDependentContextOfIndex(int i)
 		{
-			// Same lookup as findAppliableContextOfIndex, but over the dependents list.
+			// Same lookup as findAppliableContextOfIndex, but over the dependents list, whose
+			// positions run from 0 to getNDependentContexts() - 1.
 			try
 			{
 				return this.contextGraph.getNode(((java.lang.Integer)this.appliesTo.@get(i)).intValue());
@@ -742,12 +788,10 @@
 		{
 			// Mirror of findAppliableContextOfType over appliesTo; the first matching dependent
 			// wins.
-			for (int j = 0; j <= this.appliesTo.size() - 1; j++)
-			{
-				if (this.contextGraph.getNode(((java.lang.Integer)this.appliesTo.@get(j)).intValue()).hasType(i))
-				{
-					return this.contextGraph.getNode(((java.lang.Integer)this.appliesTo.@get(j)).intValue());
-				}
+			Context found = this.findLinkOfType(this.appliesTo, i);
+			if (found != null)
+			{
+				return found;
 			}
 			string str = new java.lang.StringBuffer().append("No dependent context supporting the specified type found; type = ").append(Context.getTypeName(i)).append("\nglobal context = ").append(this.contextGraph.toString()).toString();
 			throw new ContextNotFoundException(str);
@@ -772,15 +816,58 @@
 		})]
 		public virtual Context findDependentContextNamed(string str)
 		{
-			for (int i = 0; i <= this.appliesTo.size() - 1; i++)
-			{
-				if (this.contextGraph.getNode(((java.lang.Integer)this.appliesTo.@get(i)).intValue()).getName() == str)
-				{
-					return this.contextGraph.getNode(((java.lang.Integer)this.appliesTo.@get(i)).intValue());
-				}
+			Context found = this.findLinkNamed(this.appliesTo, str);
+			if (found != null)
+			{
+				return found;
 			}
 			string str2 = new java.lang.StringBuffer().append("No dependent context with the specified name found; name = ").append(str).append("\nglobal context = ").append(this.contextGraph.toString()).toString();
 			throw new ContextNotFoundException(str2);
+		}
+
+		/// <summary>
+		/// Number of positions accepted by findDependentContextOfIndex. A context linked twice
+		/// counts twice here, although the methods returning arrays list it once.
+		/// </summary>
+		public virtual int getNDependentContexts()
+		{
+			return this.appliesTo.size();
+		}
+
+		/// <summary>
+		/// Every dependent that reports type i, each once and in insertion order; the array is
+		/// empty if there is none.
+		/// </summary>
+		public virtual Context[] findDependentContextsOfType(int i)
+		{
+			return this.getLinksOfType(this.appliesTo, i);
+		}
+
+		/// <summary>
+		/// Every hard dependent, each once and in insertion order; the array is empty if there is
+		/// none.
+		/// </summary>
+		public virtual Context[] getHardDependentContexts()
+		{
+			return this.getDistinctLinks(this.hardAppliesTo);
+		}
+
+		/// <summary>
+		/// First hard dependent that reports type i; ordinary dependents are not considered.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.core.contexts.ContextNotFoundException"
+		})]
+		public virtual Context findHardDependentContextOfType(int i)
+		{
+			Context found = this.findLinkOfType(this.hardAppliesTo, i);
+			if (found != null)
+			{
+				return found;
+			}
+			string str = new java.lang.StringBuffer().append("No hard dependent context supporting the specified type found; type = ").append(Context.getTypeName(i)).append("\nglobal context = ").append(this.contextGraph.toString()).toString();
+			throw new ContextNotFoundException(str);
 		}
 
 		internal virtual int getMemoryBaseIndex()
@@ -925,5 +1012,81 @@
 				this.contextGraph.setMemoryVariable(this.memoryBaseIndex + i, darr[i]);
 			}
 		}
+
+		/// <summary>
+		/// Resolves the graph index stored at position i of one of the four link lists.
+		/// </summary>
+		private Context getLinkedNode(java.util.Vector links, int i)
+		{
+			return this.contextGraph.getNode(((java.lang.Integer)links.@get(i)).intValue());
+		}
+
+		/// <summary>
+		/// First linked context that reports type i, or null; callers turn null into their own
+		/// ContextNotFoundException.
+		/// </summary>
+		private Context findLinkOfType(java.util.Vector links, int i)
+		{
+			for (int j = 0; j <= links.size() - 1; j++)
+			{
+				Context c = this.getLinkedNode(links, j);
+				if (c.hasType(i))
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First linked context whose name equals str, or null.
+		/// </summary>
+		private Context findLinkNamed(java.util.Vector links, string str)
+		{
+			for (int i = 0; i <= links.size() - 1; i++)
+			{
+				Context c = this.getLinkedNode(links, i);
+				if (c.getName() == str)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		private Context[] getDistinctLinks(java.util.Vector links)
+		{
+			// The same node may be linked more than once; only the first occurrence of each graph
+			// index is kept, so links (2, 5, 2) give the nodes 2 and 5.
+			Context[] array = new Context[links.size()];
+			int n = 0;
+			for (int i = 0; i <= links.size() - 1; i++)
+			{
+				if (links.indexOf(links.@get(i)) == i)
+				{
+					array[n] = this.getLinkedNode(links, i);
+					n++;
+				}
+			}
+			Array.Resize(ref array, n);
+			return array;
+		}
+
+		private Context[] getLinksOfType(java.util.Vector links, int i)
+		{
+			// Moves the matching contexts to the front of the fresh array, then cuts off the rest.
+			Context[] array = this.getDistinctLinks(links);
+			int n = 0;
+			for (int j = 0; j <= array.Length - 1; j++)
+			{
+				if (array[j].hasType(i))
+				{
+					array[n] = array[j];
+					n++;
+				}
+			}
+			Array.Resize(ref array, n);
+			return array;
+		}
 	}
 }
